Every host command prepares its four reply patterns from scratch when it is created, even when only its command text is needed. Reading a reply then searches the text with three of those patterns before looking at any result, so an ordinary address reply pays for searches whose outcome is thrown away. Make creating host commands and reading their replies cheaper by dropping this repeated and unused work. Every reply must still give the same address and port, with the same precedence between reply forms and the same exceptions for replies that cannot be parsed.

The waste sits in two places. The four `Regex` objects are instance fields, so each new `SetHostCommand` parses four constant patterns and builds four matchers before it does anything of its own. `ProcessAnswerInternal` then runs the SETHOST address pattern, the DN pattern and the single-digit pattern over the whole answer, and only afterwards asks which of them succeeded.

The construction cost matters because commands are short-lived. The host settings code creates a new one for each read and each write, and it also creates one with a `prepareToFile` argument, which probably only needs the command text. A command used that way never looks at a reply, yet it still pays for all four patterns. The patterns are constant and nothing in them depends on the slot, address or port, so nothing justifies one set per object.

I make the four fields `static readonly`. A `Regex` is immutable once built and its matching methods are safe to call from several threads, so commands that run at the same time can share them. Only the first use of the class pays for preparing the patterns. I do not add `RegexOptions.Compiled`: replies are short, and compiling raises the start-up cost for a gain I cannot demonstrate from this code. Calling the static `Regex.Match` with pattern strings would also avoid rebuilding them, but it relies on a bounded cache shared by the whole process, and plain static fields are simpler to reason about.

For matching, the precedence already exists in the code: SETHOST with an address and port beats DN, and both beat the single digit. I turn that precedence into the order of execution. The SETHOST pattern runs first, DN runs only if it fails, and the digit pattern runs only if both fail. Since each later result is consulted today only when the earlier ones have failed, not computing it sooner cannot change the answer.

Take the reply `SETHOST0 srv:80`. Under the present lines the SETHOST pattern matches, then DN and the digit pattern both scan the text and find nothing, and the result is address `srv` with port 80. Under the new lines the first search succeeds and the method returns the same `srv` and 80 after one search instead of three. For `DN1 srv:80` the count drops from three to two, again with the same result.

The reply `SETHOST1 0` gains less. It has no colon, so both address patterns fail and the digit pattern decides, which still takes three searches. The saving there is smaller: today the code builds a `Match`, reads the `isEnableServer` group into a local and never uses it. Only the fact of a match matters, so `IsMatch` is enough and the named group can go from the pattern. The accepted text is identical, and the result is still the one-character string `"\0"` with port 0. A bare `=srv:80` still needs all four searches, since it is the last form tried.

I considered one combined pattern with alternatives, but it would be wrong here. An alternation returns whichever form occurs first in the text, while the present rule prefers a form wherever it stands. If an answer holds `SETHOST0 0` on one line and `DN0 srv:80` on the next, today's result is `srv` and 80, because DN beats the digit even though it comes later. Separate searches in a fixed order keep that, and the comment above them should say why the order matters.

The address and port extraction appears twice, once for the line forms and once for the `=address:port` fallback, with the same steps. I move it into one small private method that takes the successful match. The check for an empty port string disappears, because every pattern that reaches it demands `\d+`, so the group always holds at least one digit. `int.Parse` stays as it is, so a port beyond int range still throws `OverflowException`, and the comment that says so moves along with it.

The failure behaviour needs care too. A null answer already fails in the first `Match` call, and the SETHOST search is still the first thing the method does, so the same `ArgumentNullException` comes out. An answer that fits no form still reaches the existing throw of `CommandAnswerParsingException` with `CommandData`. The file's opening comment already describes the order; I extend it to say that matching stops at the first success, which now becomes literally true.

Tests should pin results rather than speed: one reply for each of the four forms, the mixed SETHOST digit and DN text above, an address that starts with a digit so the digit pattern cannot steal it, an oversized port, and text that matches nothing. Two commands parsing different replies in parallel would be a sensible extra, given that the patterns are now shared.

@@ -3,8 +3,8 @@
  * SetHostAnswer. The writing constructor picks the command form from the address: a blank address
  * sends the argument 0, an IP literal goes in a SETHOST command, and any other text goes in a DN
  * command. ProcessAnswerInternal tries, in order, a SETHOST or DN line with address:port, then a
- * SETHOST line with a single digit, then any =address:port text. It throws
- * CommandAnswerParsingException if none match.
+ * SETHOST line with a single digit, then any =address:port text, and stops at the first match.
+ * It throws CommandAnswerParsingException if none match.
  */
 using System;
 using System.Net;
@@ -31,13 +31,14 @@
 
     internal class SetHostCommand : Adm50SmallTimeoutCommand<SetHostAnswer>
     {
-        private readonly Regex _answerParsingRegex = new Regex(@"=(?<address>\S*):(?<port>\d+)");
+        // The patterns are constant, so all commands share them instead of parsing them per instance.
+        private static readonly Regex _answerParsingRegex = new Regex(@"=(?<address>\S*):(?<port>\d+)");
         /// <summary>
         /// These line patterns recognise only server slots 0 and 1 and are case-sensitive.
         /// </summary>
-        private readonly Regex _answerParsingExternalFileSethostRegex = new Regex(@"SETHOST[0-1]\s+(?<address>\S*):(?<port>\d+)");
-        private readonly Regex _answerParsingExternalFileIsServerEnableRegex = new Regex(@"SETHOST[0-1]\s+(?<isEnableServer>\d)");
-        private readonly Regex _answerParsingExternalFileDnRegex = new Regex(@"DN[0-1]\s+(?<address>\S*):(?<port>\d+)");
+        private static readonly Regex _answerParsingExternalFileSethostRegex = new Regex(@"SETHOST[0-1]\s+(?<address>\S*):(?<port>\d+)");
+        private static readonly Regex _answerParsingExternalFileIsServerEnableRegex = new Regex(@"SETHOST[0-1]\s+\d");
+        private static readonly Regex _answerParsingExternalFileDnRegex = new Regex(@"DN[0-1]\s+(?<address>\S*):(?<port>\d+)");
 
         public SetHostCommand(int serverIndex = 0)
         {
@@ -86,35 +87,23 @@
 
         protected override SetHostAnswer ProcessAnswerInternal(string answer)
         {
-            // All three patterns run up front. SETHOST with address:port wins over DN, and both
-            // win over the single-digit form. That order matters because the single-digit pattern
-            // would also match a SETHOST line whose address starts with a digit.
-            Match answerParsingExternalFileSethostMatch = _answerParsingExternalFileSethostRegex.Match(answer);
-            Match answerParsingExternalFileDnMatch = _answerParsingExternalFileDnRegex.Match(answer);
-            Match answerParsingExternalFileIsServerEnableMatch = _answerParsingExternalFileIsServerEnableRegex.Match(answer);
-
-            Match relevantMatch = answerParsingExternalFileSethostMatch.Success ? answerParsingExternalFileSethostMatch : answerParsingExternalFileDnMatch;
-
-            if (answerParsingExternalFileSethostMatch.Success || answerParsingExternalFileDnMatch.Success)
+            // Each pattern runs only when the ones before it fail. SETHOST with address:port wins
+            // over DN, and both win over the single-digit form, wherever they stand in the answer.
+            // That order matters because the single-digit pattern would also match a SETHOST line
+            // whose address starts with a digit.
+            Match relevantMatch = _answerParsingExternalFileSethostRegex.Match(answer);
+            if (!relevantMatch.Success)
             {
-                string address = relevantMatch.Groups["address"].Value;
-                string portString = relevantMatch.Groups["port"].Value;
-                
-                int port = 0;
-                if (!String.IsNullOrEmpty(portString))
-                {
-                    // The regex ensures digits, but int.Parse throws OverflowException for ports
-                    // beyond int range.
-                    port = int.Parse(portString);
-                }
-
-                return new SetHostAnswer(address, port);
+                relevantMatch = _answerParsingExternalFileDnRegex.Match(answer);
             }
 
-            if (answerParsingExternalFileIsServerEnableMatch.Success)
+            if (relevantMatch.Success)
             {
-                string isEnableServer = answerParsingExternalFileIsServerEnableMatch.Groups["isEnableServer"].Value;
+                return CreateAnswerFromMatch(relevantMatch);
+            }
 
+            if (_answerParsingExternalFileIsServerEnableRegex.IsMatch(answer))
+            {
                 // This form carries no address, so the answer gets the one-character string "\0"
                 // and port 0.
                 string address = "\0";
@@ -131,17 +120,16 @@
                 throw new CommandAnswerParsingException(CommandData);
             }
 
-            var addressDefault = setHostParsingMatch.Groups["address"].Value;
+            return CreateAnswerFromMatch(setHostParsingMatch);
+        }
 
-            string portStringDefault = setHostParsingMatch.Groups["port"].Value;
+        private static SetHostAnswer CreateAnswerFromMatch(Match match)
+        {
+            // The regex ensures at least one digit, but int.Parse throws OverflowException for
+            // ports beyond int range.
+            int port = int.Parse(match.Groups["port"].Value);
 
-            int portDefault = 0;
-            if (!String.IsNullOrEmpty(portStringDefault))
-            {
-                portDefault = int.Parse(portStringDefault);
-            }
-
-            return new SetHostAnswer(addressDefault, portDefault);
+            return new SetHostAnswer(match.Groups["address"].Value, port);
         }
     }
 }
